When a column declared as String arrives from the database as raw bytes, as MySQL can do for text with a binary collation or for some computed expressions, the row value ends up holding the literal text "System.Byte[]". A Char column in the same situation ends up null. The real content is lost without any sign of it. Such columns should carry the text the bytes hold, read as UTF-8, with Char following its usual first-character and empty-text rules. Bytes that are not valid UTF-8 should leave the value null. Values that already arrive as text or numbers must convert as they do now.

The String branch passes the raw value straight to Convert.ToString. For strings, numbers and dates that is fine, but a byte array has no useful string conversion: Convert.ToString falls back to the object's own ToString, which returns the type name. The result is a non-null, plausible-looking string, so nothing downstream can tell that the content was replaced. That is worse than an ordinary conversion failure, which the header comment says leaves the column null.

The Char branch misses the same input in a different way. It accepts a char or a string and ignores every other type, so a byte array falls through with modifiedValue still null. The cause is shared: neither branch considers that text can be delivered as bytes. MySQL does this when an expression or column has a binary character set, and the declared type in the column collection is then the only hint that the content is meant to be text.

Two inputs show the difference. Take a String column whose raw value is the four bytes 0x31 0x32 0x2C 0x37. Today it is stored as "System.Byte[]"; with the change it is stored as "12,7". Take a Char column whose raw value is the single byte 0x59. Today it gives null; with the change it gives 'Y'. An empty byte array in a Char column gives null today and will give a space, because it decodes to an empty string and the branch already turns that into a space.

I want one small private helper that turns a raw value into text, used by both branches. If the value is a byte array it decodes it, otherwise it calls Convert.ToString exactly as the String branch does now. For a value that is already a string, Convert.ToString returns the same text, so the Char branch can use the helper instead of its cast without changing what strings give. Writing the decoding into each branch would work too, but the choice of encoding would then live in two places and could drift apart.

A tempting alternative is to decode every byte array right after the raw value is read, before the type is looked at. I reject that because the declared type is what says whether bytes are text. Real binary content must stay binary, and the numeric conversions would suddenly start parsing strings they have never received. Keeping the decision inside the String and Char branches limits the effect to columns that are declared as text.

The encoding needs a decision as well. UTF-8 is the sensible assumption for text, but the default Encoding.UTF8 replaces invalid sequences with U+FFFD, which would swap one silent corruption for another. I prefer a UTF8Encoding built to throw on invalid bytes. The exception then counts as a conversion failure, which the header describes as absorbed per column with the value left null. So a lone 0xE9 in a String column, stored today as "System.Byte[]", becomes null. Text stored in a single-byte character set with accented letters also ends up null under this rule; that is a limit, but an honest one, and plain ASCII in such a set still decodes correctly.

The visible effect for consumers is confined to those columns: String values that used to read "System.Byte[]" become the real text or null, and Char values that were null can now hold a character. Code that compares against the type name is very unlikely, though code that assumes a String column is never null for non-null data is probably worth a quick check. The helper is private, so the reader contract that the MySQL readers derive from gains no member. The comment on the Char branch and the header both describe the conversions, so they need to mention byte arrays.

A test can build a DataTable with a byte array column and a matching column collection, then pin the cases above: ASCII bytes and a multi-byte character such as 0xC3 0xA9 for String, one letter and an empty array for Char, and an invalid sequence giving null for both. It should also keep a plain string, an integer in a String column and a char value, to hold the existing conversions in place. A byte array in a LongBlob column deserves a case too, to confirm that it still comes through as bytes.

@@ -3,8 +3,9 @@
  * and an optional row, plus static helpers that turn DataTable rows into RowValue objects typed by
  * a SqlColumnCollection. getRowValueCollectionFromDataTable walks each DataRow and hands it to
  * getRowValueFromDataRow. That method converts every column's raw value according to the column's
- * declared DataType and records it as a SqlColumnValue. Conversion failures are absorbed per
- * column, leaving that column's value null rather than aborting the row. The static close helper
+ * declared DataType and records it as a SqlColumnValue. Text that arrives as a byte array is
+ * decoded as UTF-8 for String and Char columns. Conversion failures are absorbed per column,
+ * leaving that column's value null rather than aborting the row. The static close helper
  * lets callers shut a reader that may be null without guarding against exceptions themselves.
  */
 using System;
@@ -13,6 +14,7 @@
 using MySql.Data.MySqlClient;
 using System.Runtime.CompilerServices;
 using System.Data.OleDb;
+using System.Text;
 
 namespace normeto.libs
 {
@@ -121,18 +123,18 @@
                         modifiedValue = Convert.ToInt64(originalValue);
 
                     else if (col.dataType.Value.Equals(SqlColumn.DataType.String))
-                        modifiedValue = Convert.ToString(originalValue);
+                        modifiedValue = getTextFromRawValue(originalValue);
 
                     else if (col.dataType.Value.Equals(SqlColumn.DataType.Char))
                     {
-                        // A char is kept as it is, a string gives its first character ("abc"
-                        // becomes 'a'), an empty string becomes a space, and any other type leaves
-                        // the value null.
+                        // A char is kept as it is. A string, or text delivered as a byte array,
+                        // gives its first character ("abc" becomes 'a') and becomes a space when
+                        // it is empty. Any other type leaves the value null.
                         if (originalValue is char)
                             modifiedValue = (char)originalValue;
-                        else if (originalValue is string)
+                        else if (originalValue is string || originalValue is byte[])
                         {
-                            string s = (string)originalValue;
+                            string s = getTextFromRawValue(originalValue);
                             if (string.IsNullOrEmpty(s))
                                 modifiedValue = ' ';
                             else
@@ -199,6 +201,25 @@
             return rowValue;
         }
 
+        // Throws on invalid bytes instead of putting replacement characters into the text.
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Gives the text of a raw database value that belongs to a text column.
+        /// </summary>
+        private static string getTextFromRawValue(object rawValue)
+        {
+            // MySQL can deliver text with a binary character set as a byte array.
+            // Convert.ToString would give the type name "System.Byte[]" for it, so the bytes
+            // are decoded here. Bytes that are not valid UTF-8 throw, and the caller treats
+            // that like any other failed conversion.
+            byte[] rawBytes = rawValue as byte[];
+            if (rawBytes != null)
+                return strictUtf8.GetString(rawBytes);
+
+            return Convert.ToString(rawValue);
+        }
+
         public static void close(DatabaseReader databaseReader)
         {
             // A null reader is ignored and any exception from Close is swallowed, so this can be
